The values of a range capability (minimum, maximum, step size, current and default) can only be set from a boxed Int64 or Double. Natural code such as assigning 300 or 0.5f to one of them compiles, because the properties are typed as object, and then fails at run time with an invalid-value error even though the number is fine. Let these properties take any built-in numeric type. Values that are not numbers, or that are too large to be held, must still be refused with the same error, and the documentation should state what is accepted.

SetComponent is where a value for one field of TW_RANGE is checked and written. Its check, IsValidType, is true only when the object is Int64 or Double. Everything else ends in ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE, and the comment above the check admits that an int or float literal is rejected even if its value fits.

That rule is awkward because of how the properties are declared. MinValue, MaxValue, StepSize, CurrentValue and DefaultValue are all of type object, so the compiler boxes whatever it is given under its own type. A plain integer literal is an Int32 in C#, which means the most obvious way to write a resolution or a step is the way that fails. Nothing warns the author at compile time, and the error says the value is invalid when only its type is.

Take CurrentValue set to 300. The box holds an Int32, both tests in IsValidType are false, and the caller gets the invalid-value error. Writing 300L instead passes the check and the value goes to WriteDataType. With the new code the Int32 becomes an Int64 of 300 first, so both spellings hand WriteDataType the same object.

For StepSize set to 0.5f the box holds a Single, which is refused today. The new code turns it into a Double of exactly 0.5 and writes that. A Single such as 0.1f becomes the Double nearest to what the Single really held, about 0.100000001, not 0.1. That is the ordinary widening and I see no reason to round it. A Decimal of 0.1m converts to the usual Double 0.1.

The narrowest fix would be to add more types to IsValidType and pass the object on as it is. I do not want that. WriteDataType is defined elsewhere, and the present check guarantees that from here it only ever gets Int64 or Double, so it probably relies on that, perhaps with a direct unboxing cast. Unboxing an Int32 as Int64 throws InvalidCastException. Converting before the call keeps that guarantee whole and leaves WriteDataType out of the change.

Another route is typed overloads or separate setters for each numeric type. Properties cannot be overloaded, so that would mean a second family of methods beside the five properties, and callers would have to learn which to use. Accepting more in the existing setters needs no new public member. It also suits what the getter side does: the comment in GetComponent says integers come back as Int64 and TW_FIX32 as Double, and those are the two types everything is brought to.

I choose the target by the type of the value passed in, not by the item type of the range. An integer becomes Int64 and a fractional type becomes Double. So an int given to a range that holds TW_FIX32 behaves just as a long given to it does now, whatever WriteDataType makes of that combination. Steering by item type would alter what existing Int64 and Double callers get, and that is not wanted here. Those two types are returned untouched, as the same object, before any conversion is considered.

The unsigned types need a little care. Every value of SByte, Byte, Int16, UInt16, Int32 and UInt32 fits in Int64, so Convert.ToInt64 cannot overflow for them. UInt64 can exceed it: 9223372036854775808 is one more than Int64.MaxValue, and Convert.ToInt64 would throw OverflowException. A caller of these properties should see the same library error as for any other bad value, so I compare with Int64.MaxValue first and treat a larger number as invalid. 9223372036854775807 passed as UInt64 is accepted.

I test with the is operator and do not use Type.GetTypeCode. For a boxed enumeration the type code is that of its underlying type, so an enum value would slip in as an integer. With is, a boxed enum is not an Int32 and stays refused, as it is today. Boolean, Char and strings stay refused too, although Convert would happily take several of them. A null fails every is test and reaches the same refusal. The helper signals "not usable" by returning null, which is safe because every accepted input yields a boxed number.

The order inside SetComponent stays as it is: the value is judged before ShiftPtr is called and before anything is written, so a refused value still leaves the field alone. Reading is untouched. I know that callers elsewhere cast a capability to ImGearCapRange and read CurrentValue; they keep getting what ReadDataType returns. One consequence is worth knowing: someone who sets an int does not read an int back. On a range of integers the comment in GetComponent promises an Int64, so a direct cast of the result to int would fail.

The documentation has to move with the behaviour. Each of the five properties carries the remark that the value must be of type Double or Int64, which would become false. The new remark says that any built-in numeric type is fine, which of the two types it is handled as, and that a UInt64 above Int64.MaxValue is rejected. The comment in GetComponent that speaks of the types SetComponent accepts would mislead as well, so it now speaks of the types passed on to WriteDataType.

Tests should set a property on an integer range from each integer type with the same small number and check that it reads back as that number in an Int64. On a TW_FIX32 range, 0.5f, 0.5 and 0.5m should read back alike. Refusals to pin down are null, "300", true, 'a', an enum value and a UInt64 just past Int64.MaxValue, each giving PARAMETER_HAS_INVALID_VALUE and leaving the earlier value in place. A case with 300L guards the path that works now.

@@ -29,7 +29,9 @@
 		/// Gets or sets the minimum value of the range. 
 		/// </summary>
 		/// <remarks>
-		/// If you set this value, it must be of type Double or Int64.
+		/// If you set this value, it must be of a built-in numeric type. Integer types are
+		/// handled as Int64; Single, Double and Decimal are handled as Double.
+		/// A UInt64 value above Int64.MaxValue is rejected.
 		/// 
 		/// It is also recommended that you set the rest of the range values accordingly:
 		/// MinValue 
@@ -54,7 +56,9 @@
 		/// Gets or sets the maximum value of the range. 
 		/// </summary>
 		/// <remarks>
-		/// If you set this value, it must be of type Double or Int64.
+		/// If you set this value, it must be of a built-in numeric type. Integer types are
+		/// handled as Int64; Single, Double and Decimal are handled as Double.
+		/// A UInt64 value above Int64.MaxValue is rejected.
 		/// </remarks>
 		public object MaxValue
 		{
@@ -73,7 +77,9 @@
 		/// For example, a step size of 2 provides four values in a range starting from the minimum of 0: 0, 2, 4, and 6.
 		/// </summary>
 		/// <remarks>
-		/// If you set this value, it must be of type Double or Int64.
+		/// If you set this value, it must be of a built-in numeric type. Integer types are
+		/// handled as Int64; Single, Double and Decimal are handled as Double.
+		/// A UInt64 value above Int64.MaxValue is rejected.
 		/// </remarks>
 		public object StepSize
 		{
@@ -91,7 +97,9 @@
 		/// Gets or sets the current value. 
 		/// </summary>
 		/// <remarks>
-		/// If you set this value, it must be of type Double or Int64.
+		/// If you set this value, it must be of a built-in numeric type. Integer types are
+		/// handled as Int64; Single, Double and Decimal are handled as Double.
+		/// A UInt64 value above Int64.MaxValue is rejected.
 		/// </remarks>
 		public object CurrentValue
 		{
@@ -109,7 +117,9 @@
 		/// Gets or sets the default value. 
 		/// </summary>
 		/// <remarks>
-		/// If you set this value, it must be of type Double or Int64.
+		/// If you set this value, it must be of a built-in numeric type. Integer types are
+		/// handled as Int64; Single, Double and Decimal are handled as Double.
+		/// A UInt64 value above Int64.MaxValue is rejected.
 		/// </remarks>
 		public object DefaultValue
 		{
@@ -174,27 +184,60 @@
 		private object GetComponent(string componentName)
 		{
 			IntPtr pData = ShiftPtr(typeof(TW_RANGE), componentName);
-			// Integer types come back as Int64 and TW_FIX32 as Double, which matches the types
-			// that SetComponent accepts.
+			// Integer types come back as Int64 and TW_FIX32 as Double, the same two types that
+			// SetComponent passes on to WriteDataType.
 			return ReadDataType(pData);
 		}
 
 		private void SetComponent(string componentName, object o)
 		{
-			// Only a boxed Int64 or Double is accepted, so an int or float literal is rejected
-			// even if its value fits.
-			if (!IsValidType(o))
+			// Callers may pass any built-in numeric type, but WriteDataType gets only a boxed
+			// Int64 or Double.
+			object normalizedValue = NormalizeValue(o);
+			if (normalizedValue == null)
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
 			}
 
 			IntPtr pData = ShiftPtr(typeof(TW_RANGE), componentName);
-			WriteDataType(pData, o);
-		}
-
-		private bool IsValidType(object o)
-		{
-			return ((o is Int64) || (o is Double));
+			WriteDataType(pData, normalizedValue);
+		}
+
+		/// <summary>
+		/// Converts a value of any built-in numeric type to Int64 or Double.
+		/// </summary>
+		/// <returns>A boxed Int64 or Double, or null if the value cannot be used.</returns>
+		private object NormalizeValue(object o)
+		{
+			if ((o is Int64) || (o is Double))
+			{
+				return o;
+			}
+
+			// Every value of these types fits in Int64.
+			if ((o is SByte) || (o is Byte) || (o is Int16) || (o is UInt16) ||
+				(o is Int32) || (o is UInt32))
+			{
+				return Convert.ToInt64(o);
+			}
+
+			if (o is UInt64)
+			{
+				UInt64 unsignedValue = (UInt64)o;
+				if (unsignedValue > Int64.MaxValue)
+				{
+					return null;
+				}
+				return Convert.ToInt64(unsignedValue);
+			}
+
+			if ((o is Single) || (o is Decimal))
+			{
+				return Convert.ToDouble(o);
+			}
+
+			// null, String, Boolean, Char and enumerations are not range values.
+			return null;
 		}
 	}
 }
